The step in PopulatePbxConfig that gives each media address a MediaServer row sits in a deeply indented multi-statement lambda, so the simple "add the row if it is missing" rule is hard to read. Make it plain to follow, with the same rows, order and subclass handover as today.

PopulatePbxConfig passes a statement lambda to mMediaServers.ForEach. For every media, the lambda fetches aPbxConfig.MediaServer, reads aMedia.MediaData.Address, looks the address up with FindByIpAddress and calls CreateWith when nothing is found. After that, PopulateConfig receives the config. The logic is correct, but iteration, two locals and the existence check all share one lambda that is indented far to the right. A reader has to unpick it to see the rule, which concerns only a table and an address.

I want the method to read as two steps: ensure a row for each media, then call PopulateConfig. An ordinary foreach does the first step, and the existence check moves into a private static method that takes the table and the address. It needs no instance state, and being private it adds nothing that a subclass such as MixmlSynchronizationEngine has to know about. Collecting distinct addresses first would be another way, but the lookup would still be needed for rows already in the config, so it would only add a second check.

I keep reading aPbxConfig.MediaServer inside the loop instead of fetching it once before. With an empty list, the present code never touches the config before PopulateConfig, and fetching the table earlier would change where a null config fails. The table is also still read before the address, as it is now. A foreach does not tolerate changes to the list while it runs, but the loop body does not modify mMediaServers itself, so this should not matter.

Take three media with the addresses 10.0.0.5, 10.0.0.5 and 10.0.0.6, and an empty table. The present lambda creates a row for the first, finds it for the second and creates another for the third, which gives two rows. The new loop makes the same calls in the same order and also gives two rows. If 10.0.0.6 already has a row, both forms create only the one for 10.0.0.5. A test should pin down both cases, and also that the rows exist by the time PopulateConfig runs.

@@ -38,15 +38,8 @@
         /// </summary>
         public void PopulatePbxConfig(PbxConfig aPbxConfig)
         {
-            mMediaServers.ForEach(aMedia =>
-                                      {
-                                          PbxConfig.MediaServerDataTable lMediaServers = aPbxConfig.MediaServer;
-
-                                          string lMediaAddress = aMedia.MediaData.Address;
-
-                                          if (lMediaServers.FindByIpAddress(lMediaAddress) == null)
-                                              lMediaServers.CreateWith(lMediaAddress);
-                                      });
+            foreach (IMedia lMedia in mMediaServers)
+                EnsureMediaServer(aPbxConfig.MediaServer, lMedia.MediaData.Address);
 
             PopulateConfig(aPbxConfig);
         }
@@ -67,5 +60,14 @@
         }
 
         public virtual void Dispose() { }
+
+        /// <summary>
+        /// Creates a row for the address unless the table already has one.
+        /// </summary>
+        private static void EnsureMediaServer(PbxConfig.MediaServerDataTable aMediaServers, string aAddress)
+        {
+            if (aMediaServers.FindByIpAddress(aAddress) == null)
+                aMediaServers.CreateWith(aAddress);
+        }
     }
 }
